Every GAudio test plays the same half-second clip, so nothing shows that the behaviour follows each clip's own length or key. A listener that fired after a fixed half second would pass. So would music that ignored a request for a different track, or a loop stop that also cut one-shot effects. The test scene should provide a second sound of a different length, a full second, alongside the existing beep. It should also cover three things: music completion timing for that clip, switching music from one clip to another, and stopping loops while a one-shot keeps playing.

The scene's constructor builds one WAV by hand and writes it as "Sounds/beep.wav". It is a 44-byte header followed by 4000 data bytes at 8000 samples per second, so it lasts 0.5 s. Every test passes "Sounds/beep" to GAudio. The test timings come from that one length: two passes end at 1.0 s, a 0.5 s one-shot has ended after 1 s, and a first effect is still on at 0.4 s.

Because only one clip exists, several behaviours cannot be told apart. A listener callback fired on a timer that assumes half a second would pass the first test. A second playBGM with a different path cannot be checked at all, because there is no other path. The effects test only uses looping and one-shot calls on the same key. It shows that a repeated looping key plays once, but not whether loops on different clips coexist. It also never shows stopAllLoopSFX leaving a one-shot alone, because the one-shot has already finished before the loops are stopped.

The fix is a second resource of a different length. The header writing is tied to the 4000-byte length in two places, the array size and the int at offset 40. So I turn it into a static helper, Wav(int samples). It allocates 44 + samples bytes, writes the same header with samples as the data size, and returns the array. The constructor then writes Wav(4000) as "Sounds/beep.wav" and Wav(8000) as "Sounds/long.wav". Wav(4000) produces exactly the bytes the constructor makes today. The RIFF size is wav.Length - 8 = 4036, the data size is 4000, and the rate fields stay 8000, so the existing tests see the same beep. Wav(8000) gives a RIFF size of 8036 and 8000 data bytes, which is 1 s.

I could write a second hand-built array in the constructor, but copying the Put and Int local functions and the header line would invite the two copies to drift. The local functions still work inside a static method, since they capture only the local wav array. The header comment keeps its explanation of the packed ints. Its last sentence ties 4000 bytes to 0.5 s, and I change it to say that each data byte lasts 1/8000 s, which holds for any length. The file's opening comment says the tests play "a half-second WAV". That is no longer true, so it now describes both clips.

The first new test plays "Sounds/long" once with the recorder as listener. After 0.7 s a half-second assumption would already have fired, but the 1 s clip has not ended, so the call list must be empty and isBGMPlaying("Sounds/long") must hold. After a further 0.5 s, 1.2 s in all, exactly one "OnDone" call is expected and music has stopped. Under the present file this case cannot be written at all. With the new clip, a callback timed at 0.5 s would make the empty check fail.

The second test plays the beep as music and then plays "Sounds/long". The manager probably has a single music source, the first one found under "_GAudioManager", which the Music helper already relies on. So the second call should replace the clip. isBGMPlaying("Sounds/long") must be true and isBGMPlaying("Sounds/beep") false. To avoid depending on how Unity names loaded clips, I check Music.clip.length against 1 with two digits of precision, the same Assert.Equal overload the fade test uses for volume. A beep still on the source would give 0.5 and fail.

The third test starts a one-shot of the 1 s clip and two loops, one on each clip. The existing effects test shows that a looping key plays only once, and the key is probably the path. On that basis, two different paths should give two loops, so EffectsPlaying is 3. After stopAllLoopSFX only the one-shot remains, giving 1. It should still be 1 at 0.6 s and 0 by 1.1 s, past its 1 s length. I finish with Assert.Empty(errors), as the existing effects test does, so that a failed load or a bad call also shows up.

Some assumptions still have to be checked against GAudio. playBGM with a count of 1 is probably a single pass, by analogy with the count of 2 meaning two passes in the first test. Looping keys are probably per path. If either turns out otherwise, the new tests will fail loudly rather than pass quietly, which is the point of sharpening them.

Nothing in the existing tests changes. Their clip, timings and assertions stay as they are, and the Music and EffectsPlaying helpers keep their behaviour. The new tests place "Sounds/long" beside the beep tests that cover the same area: the listener test after the first listener test, the clip switch after the mid-fade restart, and the loop-stopping test after the effects test. That way each area reads in one place.

One edge case is the timing margin. Each new check sits at least 0.1 s from the boundary it tests: 0.7 s against 1.0 s, 1.2 s past 1.0 s, 0.6 s inside 1.0 s, and 1.1 s beyond it. The existing tests use margins as small or smaller, such as 0.9 s against 1.0 s and 1.05 s against a 1 s fade. This follows the accuracy the engine loop is already trusted with here.

@@ -1,6 +1,7 @@
 /*
- * Tests GAudio's music and effects by playing a half-second WAV that the constructor writes into
- * the scene's own resource folder, then advancing the engine loop by set times. The tests check
+ * Tests GAudio's music and effects by playing two WAVs, a half-second beep and a one-second tone,
+ * that the constructor writes into the scene's own resource folder, then advancing the engine
+ * loop by set times. The tests check
  * listener callbacks, fade volumes and how many sources are playing. They read these from the
  * audio sources under the "_GAudioManager" object, taking the first as music and the rest as
  * effects.
@@ -16,16 +17,26 @@
 	{
 		public GAudioTests()
 		{
-			// A half-second 8 kHz 8-bit mono WAV.
-			byte[] wav = new byte[44 + 4000];
+			// A half-second beep and a one-second tone, so timings can be told apart by clip.
+			WriteResource("Sounds/beep.wav", Wav(4000));
+			WriteResource("Sounds/long.wav", Wav(8000));
+		}
+
+		/// <summary>
+		/// Builds an 8 kHz 8-bit mono WAV holding the given number of samples, so 4000 samples
+		/// last 0.5 s and 8000 last 1 s.
+		/// </summary>
+		static byte[] Wav(int samples)
+		{
+			byte[] wav = new byte[44 + samples];
 			void Put(int at, string s) { for (int i = 0; i < s.Length; i++) wav[at + i] = (byte)s[i]; }
 			void Int(int at, int v) { BitConverter.GetBytes(v).CopyTo(wav, at); }
 			// The header fields follow the standard WAV layout. The int at 20 packs format 1 (PCM)
 			// with 1 channel, and the int at 32 packs a block size of 1 byte with 8 bits per
-			// sample. At 8000 samples per second, 4000 data bytes last 0.5 s.
+			// sample. At 8000 samples per second, each data byte lasts 1/8000 s.
 			Put(0, "RIFF"); Int(4, wav.Length - 8); Put(8, "WAVEfmt "); Int(16, 16); Int(20, 1 | 1 << 16);
-			Int(24, 8000); Int(28, 8000); Int(32, 1 | 8 << 16); Put(36, "data"); Int(40, 4000);
-			WriteResource("Sounds/beep.wav", wav);
+			Int(24, 8000); Int(28, 8000); Int(32, 1 | 8 << 16); Put(36, "data"); Int(40, samples);
+			return wav;
 		}
 
 		/// <summary>
@@ -58,6 +69,20 @@
 		}
 
 		[Fact]
+		public void MusicListenerWaitsForTheLengthOfItsOwnClip()
+		{
+			Recorder listener = Make<Recorder>("Listener");
+			// One pass of the 1 s clip ends at 1.0 s, later than a pass of the 0.5 s beep would.
+			GAudio.playBGM("Sounds/long", 1, listener.gameObject, "OnDone");
+			EngineLoop.Run(0.7f);
+			Assert.Empty(listener.calls);
+			Assert.True(GAudio.isBGMPlaying("Sounds/long"));
+			EngineLoop.Run(0.5f);
+			Assert.Equal(new[] { "OnDone" }, listener.calls);
+			Assert.False(GAudio.isBGMPlaying());
+		}
+
+		[Fact]
 		public void FadeStopLowersTheLoopingMusicToSilenceThenStopsIt()
 		{
 			GAudio.setBGMVolume(0.8f);
@@ -86,6 +111,17 @@
 			EngineLoop.Run(1f);
 			Assert.True(GAudio.isBGMPlaying("Sounds/beep"));
 			Assert.Equal(1f, Music.volume);
+		}
+
+		[Fact]
+		public void PlayingOtherMusicReplacesTheCurrentClip()
+		{
+			GAudio.playBGM("Sounds/beep");
+			GAudio.playBGM("Sounds/long");
+			// The music source holds one clip, so the second call swaps it for the 1 s tone.
+			Assert.True(GAudio.isBGMPlaying("Sounds/long"));
+			Assert.False(GAudio.isBGMPlaying("Sounds/beep"));
+			Assert.Equal(1f, Music.clip.length, 2);
 		}
 
 		[Fact]
@@ -125,5 +161,23 @@
 			Assert.Equal(2, EffectsPlaying);
 			Assert.Empty(errors);
 		}
+
+		[Fact]
+		public void StoppingLoopsLeavesOneShotEffectsToFinish()
+		{
+			GAudio.playSFX("Sounds/long");
+			GAudio.playSFX("Sounds/beep", true);
+			GAudio.playSFX("Sounds/long", true);
+			// Each clip has its own looping key, so the two loops and the one-shot make three.
+			Assert.Equal(3, EffectsPlaying);
+			GAudio.stopAllLoopSFX();
+			Assert.Equal(1, EffectsPlaying);
+			// The 1 s one-shot is still on at 0.6 s and has ended by 1.1 s.
+			EngineLoop.Run(0.6f);
+			Assert.Equal(1, EffectsPlaying);
+			EngineLoop.Run(0.5f);
+			Assert.Equal(0, EffectsPlaying);
+			Assert.Empty(errors);
+		}
 	}
 }
